The tax test runs both oats harvests through a two-pass loop that fills a two-slot array. It also ends each pass with three output-part raises, so it is hard to tell which rate each harvest was taxed at. The extra raises after the second harvest also look accidental. They quietly check that the rate stays at the maximum. The harvests should read as two named measurements, and that bound check should be stated outright.

Today the harvest half of the tax test declares `int[] collected = new int[2]` and loops twice. Each pass builds a plan with `WorldTests.PlanOf(Manor)`, plants oats and marks August as a spring harvest. It then runs the plan, stores the treasury's gain in `collected[i]`, and finishes with three calls to `tax.IncreaseOutputPart()`. The reader has to work out that slot 0 was taxed at the default part and slot 1 at the maximum, because the raises come after each measurement. The second pass also raises three more times after its harvest, which is wasted work for the measurement. Those trailing raises are the only thing that shows the output part stays clamped at `Tax.MaxTax.OutputPart`, and they pass unremarked before the single assertion at the end.

The clearer shape is a small private static helper that does one harvest and returns the gain, which the test calls twice with named locals. I prefer this to keeping the loop and merely naming the array slots. The loop exists only to share the harvest steps, and a helper shares them without tying the tax changes to the loop's structure. A helper also fits next to the `Manor` property, which already re-reads the active world on each use. That keeps the helper valid after `TestShell.NewWorld()` replaces the world. It reads `Manor` afresh on every line, just as the loop body did.

The order of effects must stay the same: harvest at the default part, three raises, harvest again, three more raises. The treasury and field changes then happen exactly as before. No check is dropped. The final equality on the maximum gain and the `atMaximum > 2 * atDefault` comparison keep their meaning. The check that the part equals `Tax.MaxTax.OutputPart` now appears twice. It is asserted once right after the first three raises, so the second harvest is known to be taxed at the maximum. It is asserted again after the three further raises, which makes the upper bound an explicit claim instead of a side effect. The extra raises at the maximum already run in the current test, so asserting afterwards adds no new risk. The loop variable `i` is reused across sibling `for` statements, which the method already does for the court charge loops.

As an example, take a fresh world where the oats price is P coins and the serf count is S. The first harvest yields whatever the default part gives. The second yields P times `(int)(24 * S * 0.3f)`, both now and after the change, since the same steps run in the same order. The final `tax.OutputPart` equals `Tax.MaxTax.OutputPart` in both versions. The new version also states that it already held before the second harvest and that the three further raises left it unchanged.

The comment above the loop described the rounds. I replace it with one that describes the two named harvests and the raises between and after them. The earlier comment about "the same three steps" reaching the maximum stays true.

@@ -22,6 +22,21 @@
 			get { return World.ActiveWorld.ActiveManor; }
 		}
 
+		/// <summary>
+		/// Plants oats, makes August a spring harvest in the plan, runs the plan and returns the
+		/// treasury's gain.
+		/// </summary>
+		private static int HarvestOatsGain()
+		{
+			Plan plan = WorldTests.PlanOf(Manor);
+			Manor.Field.SpringPlant(new Oats());
+			plan.Actions[(int)Month.August].Type = Activity.SpringHarvesting;
+			World.ActiveWorld.Date.Month = Month.August;
+			int before = Manor.Treasury.Coins;
+			plan.Execute();
+			return Manor.Treasury.Coins - before;
+		}
+
 		[Fact]
 		public void ATaxRateMovesBetweenItsDefaultAndMaximumAndTheHarvestIsTaxedByIt()
 		{
@@ -36,27 +51,20 @@
 				tax.DecreaseCourtCharge();
 			Assert.Equal(Tax.DefaultTax.CourtCharge.Coins, tax.CourtCharge.Coins);
 
-			int[] collected = new int[2];
-			// Each round plants oats, makes August a spring harvest in the plan, runs the plan and
-			// measures the treasury's gain. The first round is taxed at the default output part,
-			// the second after three raises to the maximum.
-			for (int i = 0; i < 2; i++)
-			{
-				Plan plan = WorldTests.PlanOf(Manor);
-				Manor.Field.SpringPlant(new Oats());
-				plan.Actions[(int)Month.August].Type = Activity.SpringHarvesting;
-				World.ActiveWorld.Date.Month = Month.August;
-				int before = Manor.Treasury.Coins;
-				plan.Execute();
-				collected[i] = Manor.Treasury.Coins - before;
-				for (int step = 0; step < 3; step++)
-					tax.IncreaseOutputPart();
-			}
+			// Oats are harvested twice: first at the default output part, then after three raises
+			// have taken it to the maximum. Three further raises leave it at the maximum.
+			int atDefault = HarvestOatsGain();
+			for (int i = 0; i < 3; i++)
+				tax.IncreaseOutputPart();
+			Assert.Equal(Tax.MaxTax.OutputPart, tax.OutputPart);
+			int atMaximum = HarvestOatsGain();
+			for (int i = 0; i < 3; i++)
+				tax.IncreaseOutputPart();
 			Assert.Equal(Tax.MaxTax.OutputPart, tax.OutputPart);
 			// At the maximum the gain is the oats price times the truncated whole of 24 per serf
 			// times 0.3.
-			Assert.Equal(World.ActiveWorld.Economics["Oats"].Coins * (int)(24 * Manor.SerfCount * 0.3f), collected[1]);
-			Assert.True(collected[1] > 2 * collected[0]);
+			Assert.Equal(World.ActiveWorld.Economics["Oats"].Coins * (int)(24 * Manor.SerfCount * 0.3f), atMaximum);
+			Assert.True(atMaximum > 2 * atDefault);
 		}
 
 		[Fact]
